Once an effect page is closed, the lighting-effects view model keeps no trace of which effect was open, so a user who wants the same page back has to find it in the list again. The screen needs something to bind to for a "reopen last effect" control. Please expose LastEffect, the name of the effect opened most recently, usable as a page command as it stands, and HasLastEffect, which is false until an effect has been opened. Both should notify bound controls and survive closing the page. Existing page commands must behave as they do today.

Each effect command does the same three things today: it sets MC_Sync on NavigationViewModel to 0, points CurPage at the effect's relative XAML page and sets IsNaviEnabled to false. CurPage is the only record of which effect was picked, and SUB_CLOSE_OVER sets it to null. After a normal close the view model therefore cannot say what the user was just looking at, and a control offering to go back has nothing to bind to.

The first question is where the memory should live. Deriving it from CurPage looks tempting because the page path identifies the effect, but the value disappears exactly when it becomes useful. It is also not only this class that clears it: NavigationViewModel assigns null to CurPage on the shared instance directly. A separate value, written only when an effect opens, is untouched by either route, so I do not have to chase every place that closes a page.

The second question is what to store. The page path would work for display logic, but PageCmd_Execute does not accept paths; it parses its parameter as an mc_page_cmd name, ignoring case. If I store the command's own name, the stored string is already a valid parameter. A button can use the existing PageCmd with its parameter bound to LastEffect, and reopening goes through precisely the code that a first opening uses. I need no new command word, which matters because the enum is declared elsewhere and an extra word would have to be special-cased before the parse.

I make LastEffect a string and not the enum value. The command parameter is cast to string before parsing, so an enum value bound as the parameter would fail on that cast. A string also keeps the enum type out of this public class's surface, so I do not depend on how that type is declared.

There are thirteen effect cases, and recording the name separately in each would mean thirteen more copies of a line that is easy to forget when a fourteenth effect arrives. Since the three existing statements differ only in the path, I move them into one private method, OpenEffect, which takes the command and the page path and records the name at the end. Each case then becomes a single call. The order of the existing statements stays the same, so anything reacting to those assignments sees them in the same sequence, with the new notification coming after them.

The paths themselves stay as literals in the cases. The comment there warns that they have to match the strings used in SUB_CLOSE exactly, or the effect's view model never gets its CLOSE. Building a path from the command name would look neater but would need a conversion of its own: MC_APM_STREAM maps to MC_ApmStreamControl.xaml, so each word after the prefix would have to be recased and the underscore between them dropped. Passing the literal through unchanged keeps that match intact, and I keep the warning next to the calls, where somebody adding an effect will read it.

Take the parameter "mc_star". Under the present lines it parses to MC_STAR, MC_Sync becomes 0, CurPage becomes "../Keyboard/MOON65/MC_StarControl.xaml" and IsNaviEnabled becomes false; after SUB_CLOSE_OVER, CurPage is null and nothing remembers the star page. Under the new lines the same three assignments happen, and LastEffect becomes "MC_STAR", in the enum's spelling and not the caller's. After SUB_CLOSE_OVER, CurPage is null again but LastEffect is still "MC_STAR", and passing that back to PageCmd opens the same page.

The value before any effect has been opened needs care. LastEffect is null then, and handing null to PageCmd makes Enum.Parse throw before the switch is reached. I do not want to soften that, because a missing parameter is a binding mistake that should stay noticeable. Instead I expose HasLastEffect, which is simply whether a name has been recorded, so the reopening control can bind its enabled state to it. I note the null case beside the parse, where the existing comment already lists what throws.

HasLastEffect is computed, so nothing would announce its change unless the LastEffect setter does. The setter therefore raises notifications for both names. It raises them on every assignment, even when the same effect opens twice, which matches how a repeated bound value is harmless to a control. I keep the setter private: an outside caller writing an arbitrary string could break the guarantee that the value parses as a page command.

Only effect openings count. OPEN sets IsEnabled and shows no effect, and the two close commands are not something anybody wants to reopen, so none of them goes through OpenEffect. With "MC_TIMER" followed by "OPEN", LastEffect remains "MC_TIMER". The memory is held by the view model instance and lasts as long as it does; I am not persisting it, since that would touch saved settings and goes beyond what a reopening control needs.

Existing callers should notice nothing. NavigationViewModel sends "sub_close" through PageCmd and tests or clears CurPage, and none of that changes meaning, because the literals, the parse and the closing steps stay put. The control itself still has to be placed in the XAML, and that is separate work. The header and the comment on the second closing step should say that the name outlives the page, or a later reader may take the retained value for an oversight and clear it there.

A test should start from a fresh instance and check that LastEffect is null and HasLastEffect is false. It should then run every effect command, checking the page path, the MC_Sync reset, IsNaviEnabled being false and LastEffect equal to the command's name. It should also check that SUB_CLOSE_OVER leaves the name in place, that setting CurPage to null directly does too, and that both property names are announced. Feeding LastEffect back into PageCmd and getting the same path again pins down the point of the whole thing.

@@ -4,7 +4,8 @@
  * and turns navigation off while the page is open. Closing takes two steps. SUB_CLOSE maps CurPage
  * back to the effect's own view model, sends it "CLOSE" and turns navigation back on.
  * SUB_CLOSE_OVER then clears CurPage. The two steps must come in that order, because SUB_CLOSE
- * does nothing once CurPage is null.
+ * does nothing once CurPage is null. LastEffect outlives both steps, so a control can offer to
+ * reopen the effect that was showing.
  */
 using RenraDex.Helpers;
 
@@ -33,6 +34,24 @@
         /// </summary>
         private bool _IsNaviEnabled = true;
 
+        /// <summary>
+        /// Name of the effect opened last, or null before the first one. It is kept when the page
+        /// closes and is a valid PageCmd parameter, so passing it back reopens that effect.
+        /// </summary>
+        public string LastEffect
+        {
+            get { return _LastEffect; }
+            private set
+            {
+                _LastEffect = value;
+                RaisePropertyChanged("LastEffect");
+                RaisePropertyChanged("HasLastEffect");
+            }
+        }
+        private string _LastEffect = null;
+
+        public bool HasLastEffect { get { return _LastEffect != null; } }
+
         #region Cmd
 
         /// <summary>
@@ -55,80 +74,55 @@
         public override void PageCmd_Execute(object parameter)
         {
             // The name is matched without regard to case, so "mc_star" selects MC_STAR. A
-            // non-string or an unknown name throws before the switch runs.
+            // non-string or an unknown name throws before the switch runs. So does null, so a
+            // control that passes LastEffect should be enabled only while HasLastEffect is true.
             mc_page_cmd cmd = (mc_page_cmd)System.Enum.Parse(typeof(mc_page_cmd), (string)parameter, true);
             switch (cmd)
             {
                 case mc_page_cmd.OPEN:
                     IsEnabled = true;
                     break;
-                // Each effect case follows the same three steps: reset MC_Sync to 0, load the page
-                // and disable navigation. The URI strings set here must match the strings in
+                // Each effect case opens its page through OpenEffect, which also records it as
+                // LastEffect. The URI strings set here must match the strings in
                 // SUB_CLOSE exactly, or that effect's view model never receives its CLOSE.
                 case mc_page_cmd.MC_APM_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_ApmStreamControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_ApmStreamControl.xaml");
                     break;
                 case mc_page_cmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_StreamControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_StreamControl.xaml");
                     break;
                 case mc_page_cmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_GradientControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_GradientControl.xaml");
                     break;
                 case mc_page_cmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_StarControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_StarControl.xaml");
                     break;
                 case mc_page_cmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_NormallyControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_NormallyControl.xaml");
                     break;
                 case mc_page_cmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_BreathControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_BreathControl.xaml");
                     break;
                 case mc_page_cmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_ApmGradientControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_ApmGradientControl.xaml");
                     break;
                 case mc_page_cmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_BlinkControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_BlinkControl.xaml");
                     break;
                 case mc_page_cmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_ApmReptileControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_ApmReptileControl.xaml");
                     break;
                 case mc_page_cmd.MC_TIMER:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_TimerControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_TimerControl.xaml");
                     break;
                 case mc_page_cmd.MC_BUMP:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_BumpControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_BumpControl.xaml");
                     break;
                 case mc_page_cmd.MC_LAZER:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_LazerControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_LazerControl.xaml");
                     break;
                 case mc_page_cmd.MC_HORSE:
-                    NavigationViewModel.Instance.MC_Sync = 0;
-                    CurPage = new System.Uri("../Keyboard/MOON65/MC_HorseControl.xaml", System.UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "../Keyboard/MOON65/MC_HorseControl.xaml");
                     break;
                 // Closes whichever effect page is open. CurPage is left set here, and only
                 // SUB_CLOSE_OVER clears it.
@@ -197,11 +191,20 @@
                     }
                     break;
                 // This is the second close step. It empties the page area and must follow
-                // SUB_CLOSE.
+                // SUB_CLOSE. LastEffect is kept on purpose, so the effect can be reopened.
                 case mc_page_cmd.SUB_CLOSE_OVER:
                     CurPage = null;
                     break;
             }
+        }
+
+        // Resets MC_Sync to 0, loads the page, disables navigation and remembers the effect.
+        private void OpenEffect(mc_page_cmd cmd, string page)
+        {
+            NavigationViewModel.Instance.MC_Sync = 0;
+            CurPage = new System.Uri(page, System.UriKind.Relative);
+            IsNaviEnabled = false;
+            LastEffect = cmd.ToString();
         }
         #endregion
     }
